The control point extraction tool keeps the facts about its two command line switches in several places. Each switch's text is split over separate pieces and joined again at registration. The parsed output path and name column flag are copied into a second set of members that have to be kept in step with the options. The descriptions of the required and optional set-up repeat each other word for word. Each fact should live in one place, so a switch can be changed safely. Accepted switches, help text, error output and extraction results must stay as they are.

The tool has two switches of its own, one for the control point output file and one for the name column. For something that small, a lot of state surrounds them. There are four string constants, two `CommandOption` fields and two plain fields holding the parsed results. To understand the `-m` switch I have to follow `s_AddNameColumnShortSwitch`, `s_AddNameColumnLongSwitch`, `m_AddNameColumnOption` and `m_AddNameColumn`, and check that they still agree with each other.

The constants are the first awkward part. The short and long forms are stored separately, and the registration glues them together with a pipe and a value name through an interpolated string. The comment above each pair has to spell out the combined form, such as "-c|--controlPointsOut", because the code never shows it whole. So the same switch text exists in the constants and again in the comment, and the value name sits in a third place.

The parsed values are the second part. After the base parse succeeds, `ParseCommandLine` copies `m_ControlPointFileOutOption.Value()` into `m_ControlPointFileOut` and `m_AddNameColumnOption.HasValue()` into `m_AddNameColumn`. `ProcessData` then hands those copies to the `ControlPointExtractor`. The options already hold the same answers, so the copies add nothing except a window in which they are unset. The comments on those fields exist mostly to warn about that window.

The documentation is the third part. The required and the optional configuration overrides carry the same summary and the same four parameter descriptions, down to the same misspellings. The summary does not say which of the two sets of switches a method deals with, which is the one thing a reader wants to know there. Since the parameters really do mean the same in both, describing them once is enough.

For the switch text I settle on one constant per switch holding the full template. `s_ControlPointFileOutTemplate` is "-c|--controlPointsOut <ControlPointFileOut>" and `s_AddNameColumnTemplate` is "-m|--names <AddNameColumn>". I considered a small helper that joins the short form, long form and value name, but that would keep three pieces per switch and add a method on top. The short and long constants are private and serve only to build these templates, so there is no reason to keep them apart.

The template strings must come out character for character as they do now, because the parser takes the accepted names from them and probably the help text as well. The present interpolation yields "-c", a pipe, "--controlPointsOut", a space and the bracketed name, which is exactly the new literal. The name column template keeps its bracketed value name even though the option is registered as `NoValue`. That looks odd, but dropping it could alter the help output, and this work is not meant to do that.

For the values, `ProcessData` can ask the options directly. It passes `m_ControlPointFileOutOption.Value()` and `m_AddNameColumnOption.HasValue()` in the same argument positions where the copies go today. Wrapping them in two private properties would be another possibility, but each would have a single reader and would only bring back the extra names I want to lose. The option field names already say what they hold, and a short comment on each covers the rest.

Once the copying goes, `ParseCommandLine` has very little left to do. The early return of false when the base parse fails, followed by a return of true at the end, collapses into returning the base result. I do not remove the override altogether, tempting as that is. It turns any exception from the base parse into a message on stderr and a false return. Whether the base class does the same for itself would still have to be checked, so the try and catch stay, along with the message text.

Take the arguments `-c points.csv -m`. Under the present lines, a successful base parse is followed by `m_ControlPointFileOut` becoming "points.csv" and `m_AddNameColumn` becoming true, the method returns true, and the extractor receives those two values. Under the new lines the base result true is returned directly, and the extractor receives "points.csv" from `Value()` and true from `HasValue()`. The extractor cannot tell the difference.

Now take `-c points.csv` on its own. Today `HasValue()` gives false, which is also what the field starts with, and the extractor is told not to add the name column. Afterwards the same call gives the same false, only made at the point of use. If `-c` is left out, the option is marked as required, so the parse should fail. The present code then returns false before touching its fields, and the new code returns the same false from the base.

The one thing that really moves is when the options are read. At present an exception thrown by `Value()` or `HasValue()` would land in the catch block, whereas in future those calls sit in `ProcessData`, outside it. Both are plain reads of state that parsing has already filled, so the realistic way for them to fail is an option that was never registered. The base class probably calls both configuration hooks before it parses. That is worth confirming, but if it did not, the tool could not work today either.

Because of that, the comment in `ProcessData` still has to say that a successful parse comes first. The dependency does not vanish when the copies do; it simply rests on the options now. The comment in `ParseCommandLine` also mentions reading option values, which will no longer happen there, so it needs to speak of parsing only. Leaving either as it stands would make it wrong.

For the documentation, each summary will name its own set of switches and the order in which they are registered, since the order differs between the two methods. The optional override will take its parameter descriptions from the required one through `inheritdoc` with a `path` limited to the parameters. I prefer that to inheriting from the base class, because I would need to check what the base documents before relying on it. Signatures and default values stay untouched, so anything that overrides or calls these methods keeps compiling.

A test should pin the two observable things: the parse result and what reaches the extractor. Useful cases are the output path with the name switch in its short form, the same with `--names`, the path alone, and a command line without the path, which must still give false. Comparing the help text before and after would guard the templates, since a slip in those literals is the likeliest mistake here.

@@ -12,31 +12,24 @@
     public class ControlPointExtractionTool : ControlPointBaseTool
     {
         /// <summary>
-        /// Combined with the long switch as "-c|--controlPointsOut" when the option is registered.
+        /// Full option template (short switch, long switch, value name) for the control point output file.
         /// </summary>
-        private const string s_ControlPointFileOutShortSwitch = @"-c"; // short switch
-        private const string s_ControlPointFileOutLongSwitch = @"--controlPointsOut"; // long switch
+        private const string s_ControlPointFileOutTemplate = @"-c|--controlPointsOut <ControlPointFileOut>";
 
         /// <summary>
-        /// Combined with the long switch as "-m|--names"; the option takes no value.
+        /// Full option template for the name column switch; the option takes no value.
         /// </summary>
-        private const string s_AddNameColumnShortSwitch = @"-m"; // short switch
-        private const string s_AddNameColumnLongSwitch = @"--names"; // long switch
+        private const string s_AddNameColumnTemplate = @"-m|--names <AddNameColumn>";
 
         /// <summary>
-        /// Path to the control point data, if one exists.
+        /// Holds the path of the control point output file after a successful parse.
         /// </summary>
         private CommandOption m_ControlPointFileOutOption;
-        private CommandOption m_AddNameColumnOption;
 
         /// <summary>
-        /// Set only by a successful parse; null until then.
+        /// Has a value only if the name switch is present on the command line.
         /// </summary>
-        private string m_ControlPointFileOut;
-        /// <summary>
-        /// Stays false unless the name switch is present on the command line.
-        /// </summary>
-        private bool m_AddNameColumn = false;
+        private CommandOption m_AddNameColumnOption;
 
         /// <summary>
         /// Entry point: runs the control point extraction from the command line.
@@ -51,10 +44,10 @@
         }
 
         /// <summary>
-        /// Creates the command line parser for control point extraction (ONLY a subset of Reference Control Registration) toll.
+        /// Registers the required switches: the common ones first, then the control point output file.
         /// </summary>
         /// <param name="systemDescription">What system this parameter parser is for.</param>
-        /// <param name="parameterPrefix">The string to prefix requision parameters with in the help dialog.</param>
+        /// <param name="parameterPrefix">The string to prefix required parameters with in the help dialog.</param>
         /// <param name="longSwitchPrefix">The string to prefix long switches with in the help dialog.</param>
         /// <param name="shortSwitchPrefix">The string to prefix short switches with in the help dialog.</param>
         protected override void ConfigureRequiredCommonCommandLineParser(string systemDescription = "",
@@ -71,7 +64,7 @@
 
             // Now create the subclass's command line switches.
             m_ControlPointFileOutOption
-                = m_CommandLineParser.Option($@"{s_ControlPointFileOutShortSwitch}|{s_ControlPointFileOutLongSwitch} <ControlPointFileOut>",
+                = m_CommandLineParser.Option(s_ControlPointFileOutTemplate,
                                              "The control point file.",
                                              CommandOptionType.SingleValue)
                                      .IsRequired(errorMessage: "You must provide a path for the control point file output.")
@@ -79,12 +72,9 @@
         }
 
         /// <summary>
-        /// Creates the command line parser for control point extraction (ONLY a subset of Reference Control Registration) toll.
+        /// Registers the optional switches: the name column switch first, then the common ones.
         /// </summary>
-        /// <param name="systemDescription">What system this parameter parser is for.</param>
-        /// <param name="parameterPrefix">The string to prefix requision parameters with in the help dialog.</param>
-        /// <param name="longSwitchPrefix">The string to prefix long switches with in the help dialog.</param>
-        /// <param name="shortSwitchPrefix">The string to prefix short switches with in the help dialog.</param>
+        /// <inheritdoc cref="ConfigureRequiredCommonCommandLineParser(string, string, string, string)" path="/param"/>
         protected override void ConfigureOptionalCommonCommandLineParser(string systemDescription = "",
                                                                          string parameterPrefix = "",
                                                                          string longSwitchPrefix = "",
@@ -93,7 +83,7 @@
             // Registered before calling the base so that this switch is added ahead of the common
             // optional switches, unlike the required switch, which is added after the base ones.
             m_AddNameColumnOption
-                = m_CommandLineParser.Option($@"{s_AddNameColumnShortSwitch}|{s_AddNameColumnLongSwitch} <AddNameColumn>",
+                = m_CommandLineParser.Option(s_AddNameColumnTemplate,
                                              "[Optional]: Include switch (no parameters) to add a name column to the control point file.",
                                              CommandOptionType.NoValue);
 
@@ -110,33 +100,19 @@
         /// <returns>true iff successful</returns>
         protected override bool ParseCommandLine(string[] args)
         {
-            // Any exception raised while parsing or reading option values is reported on stderr
-            // and turned into a false return, so the caller sees a failed parse rather than an
-            // unhandled exception.
+            // Any exception raised while parsing is reported on stderr and turned into a false
+            // return, so the caller sees a failed parse rather than an unhandled exception.
             try
             {
-                // Now parse the options the parent knows about before executing this class's code
-                if (!base.ParseCommandLine(args))
-                {
-                    // When the common options fail to parse, this class's fields are left unset
-                    // and processing must not continue.
-                    return false;
-                }
-
-                // Value() is read only after the base parse succeeded; the option is marked
-                // required, so a missing path is rejected by the parser before this point.
-                m_ControlPointFileOut = m_ControlPointFileOutOption.Value();
-                // NoValue option: presence alone turns the name column on, so any occurrence of -m
-                // or --names sets this to true.
-                m_AddNameColumn = m_AddNameColumnOption.HasValue();
+                // This class's options are registered on the same parser as the common ones, so
+                // the base parse fills them too; ProcessData reads them from there.
+                return base.ParseCommandLine(args);
             }
             catch (Exception exception)
             {
                 WriteToStdErr($"Command Line argument error: {exception.Message}");
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -148,13 +124,14 @@
         protected override bool ProcessData(out string errorMessage)
         {
             // The trajectory, diagnostics, project file and mount details are fields filled by the
-            // base parse; the output path and name flag come from this class's parse, so
-            // ParseCommandLine must have returned true first.
+            // base parse; the output path and name flag are read straight from this class's
+            // options, so ParseCommandLine must have returned true first. The name switch takes no
+            // value: its presence alone turns the name column on.
             var controlPointExtractor = new ControlPointExtractor(m_ZebTrajectoryFile,
                                                                   m_DiagnosticsFilePath,
                                                                   m_DotGarvitorFileIn,
-                                                                  m_ControlPointFileOut,
-                                                                  m_AddNameColumn,
+                                                                  m_ControlPointFileOutOption.Value(),
+                                                                  m_AddNameColumnOption.HasValue(),
                                                                   m_MountDetails,
                                                                   WriteToStdOut);
 
